The detection time window is fixed at 30 seconds because its length is private. Callers can restart the window but cannot lengthen, shorten or switch it off. Let callers set the window length, with zero or a negative value meaning no time limit.

Both frame entry points, ToDetByYUV and ToDetByBgra, refuse a frame when `(DateTime.Now - AllowBeginTime).TotalSeconds > RunTimeSpan`. RunTimeSpan is declared without an access modifier, so it is private and always 30. AllowBeginTime is public, so a caller can restart the window but not change its length. A host that wants detection for two minutes has to keep resetting AllowBeginTime. A host that wants detection without a limit has no clean option.

The simplest fix is to make RunTimeSpan public, because making a property public does not break existing callers. I also give zero and negative values a meaning: no limit. With the current comparison, a value of 0 would refuse every frame after the first instant, which is useless. "Unlimited" is a more helpful reading of 0. I could add a separate boolean switch, but that would be a second setting tied to the first, and a non-positive duration has no other sensible meaning. The same condition appears in both entry points, so I move it into one private helper, IsWithinRunWindow. Otherwise the two copies could drift apart. The IsInited check stays next to the helper call, in the same order, and the refusal result stays (false, empty list).

The default stays 30, so existing behaviour does not change. Take a caller who sets AllowBeginTime 31 seconds in the past. With RunTimeSpan 30, the elapsed 31 > 30, so the helper returns false and the frame is refused, as it is today. At exactly 30 seconds elapsed the frame is still accepted, because the old `>` becomes `<=` in the helper. With RunTimeSpan set to 0 and AllowBeginTime an hour old, the frame is accepted today's check would refuse it, and now it passes on to the IsInited check and the gate. ToDet keeps having no time check, as its doc comment says. The ToDetByYUV comment about refusal needs updating to mention the no-limit case.

Tests should cover three cases: a frame refused at 31 seconds with the default, a frame accepted past 31 seconds when RunTimeSpan is 0, and a frame accepted at 31 seconds when RunTimeSpan is raised to 60.

@@ -17,9 +17,15 @@
     public DateTime AllowBeginTime { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// 允许运行的时间
+    /// 允许运行的时间（秒），从 AllowBeginTime 起算；小于等于 0 表示不限时
     /// </summary>
-    int RunTimeSpan { get; set; } = 30;
+    public int RunTimeSpan { get; set; } = 30;
+
+    private bool IsWithinRunWindow()
+    {
+        if (RunTimeSpan <= 0) return true;
+        return (DateTime.Now - AllowBeginTime).TotalSeconds <= RunTimeSpan;
+    }
 
     private IAIObjectEngine _engine;
     private GCHandle _handle;
@@ -64,9 +70,9 @@
     public (bool, List<ObjectDetectionResult>) ToDetByYUV(byte[] img, int width, int height)
     {
         // Frames are refused once more than RunTimeSpan seconds (default 30) have passed since
-        // AllowBeginTime, or while IsInited is false. The result is then (false, empty list),
-        // never null.
-        if ((DateTime.Now - AllowBeginTime).TotalSeconds > RunTimeSpan || !IsInited)
+        // AllowBeginTime (no limit when RunTimeSpan <= 0), or while IsInited is false. The result
+        // is then (false, empty list), never null.
+        if (!IsWithinRunWindow() || !IsInited)
             return (false, new List<ObjectDetectionResult>());
         // The gate is static, so it is shared by every instance. Wait(0) never blocks: if
         // inference is already running anywhere, this frame is dropped with (false, empty list)
@@ -90,7 +96,7 @@
 
     public (bool, List<ObjectDetectionResult>) ToDetByBgra(byte[] img, int width, int height)
     {
-        if ((DateTime.Now - AllowBeginTime).TotalSeconds > RunTimeSpan || !IsInited)
+        if (!IsWithinRunWindow() || !IsInited)
             return (false, new List<ObjectDetectionResult>());
         if (!_inferenceGate.Wait(0))                                       // 直接跳过本帧
             return (false, new List<ObjectDetectionResult>());
